The title bar's clock and network check never stop. If the bar is built again, or its labels are disposed, the old loops keep running and each holds a pool thread. The network check also runs on the UI thread, so a slow check freezes the till. If the label has no handle at the first round, the icon stays unchecked for a minute.

Background updates should end with the label or bar they serve, and checking the network should never block the window. The icon should be checked soon after the label is ready. Clicks made while a clicked check is running can be ignored.

Two things in the title bar refresh themselves: the clock, started by SyncTime, and the network icon, started under the lblWLAN case in BindEvent. Both use the same shape, a Task.Factory.StartNew around while (true) with a Thread.Sleep at the bottom. Nothing in either loop can make it finish. The IsDisposed test only skips the post; the thread then sleeps and looks again, for as long as the process lives.

That matters because the bar can be built more than once. MainBuilde and MainTableBuilde each create a fresh TitleBar and call BindEvent on it, so no instance knows about the loops of an earlier one. Take two builds over the same panel. Under the present lines there are four loops afterwards, two clocks and two network checks, and four pool threads that mostly sleep. With the new lines the second build stops the first pair, and two loops remain.

The second problem is where the network check runs. The loop is on a pool thread, but what it posts is the whole of checkwlan, and checkwlan reads Utility.SystemUtil.ConnectedInternet itself. So the background loop does nothing in the background except wait; the check happens on the UI thread once a minute. CheckWLAN_Click calls the same method directly, so a click has the same cost. How long that property takes is outside these lines, but a connectivity test is probably slow at exactly the moment the line is bad.

There is a smaller flaw in the timing. If the label has no handle when the first round comes, the network loop skips the post and then sleeps 60000 milliseconds regardless. For a bar bound just before its window is shown, the icon is therefore not checked for the first minute. The clock hides the same flaw because its sleep is only 1000 milliseconds.

I want one routine that both loops share, with reading separated from showing. RefreshAsync takes a function that produces a value off the UI thread and an action that displays it, and posts only the display through the captured context. It waits with Task.Delay instead of Thread.Sleep, so no thread is held between rounds, and the delay takes a cancellation token, so a stopped loop ends at once and does not sleep out its minute.

A System.Windows.Forms.Timer would be the obvious alternative. It suits the clock, but its tick runs on the UI thread, which is just where the network check must not be. I would then need a timer plus a task for the network and something else to prevent overlapping ticks. A sequential loop gives that for free, since the next round cannot start before the current read has returned.

The token has two reasons to be cancelled: the control is disposed, or the bar is bound again. Disposal alone is not enough, because clearing a Controls collection does not dispose the labels it held, and a rebuild might also keep the same labels. So I keep a cancellation source per title bar panel in a static table, and link each control's own source to it. The table has to be static because every build uses a new instance. A ConditionalWeakTable fits, as it does not keep a discarded panel alive by itself.

BindEvent cancels the panel's previous source just before it starts the clock. I do not do it at the top of the method, so that a failure while the version or shop label is being filled leaves the old clock ticking. Click handlers are a separate matter: binding the same labels twice still attaches them twice, and I leave that as it is.

The order of registration needs care. GetLifetime subscribes to Disposed and looks up the panel's source, so it is called before Task.Run, on the caller's thread. If it ran inside the task, a quick rebuild could happen first, and the old loop would attach itself to the new build's source. SyncTime also still picks its date format inside the task, so the iskt_notification lookup stays off the UI thread and happens once.

The clock's text must still be formatted in the display step. One of the formats ends in dddd, the weekday name, which depends on the culture of the thread that formats it. Today ToString runs inside the post, on the UI thread. I therefore let the loop read only DateTime.Now and call ToString in the posted action, so the weekday's language cannot change if the two threads have different cultures.

An update can already be queued when the loop is cancelled, so the posted delegate tests the token again before it shows anything. A read that throws is logged and the loop carries on with the next round; otherwise moving the network check onto the pool would let one exception end it silently. When no context was captured, the loop does not start its rounds at all, which matches today's outcome of never posting.

For the icon I split checkwlan into ProbeWlan, which reads the property and logs a failure, and ShowWlan, which keeps the Tag rules. With Tag "1" and the connection lost, the present code sets wlan_off and Tag "-1", and so does the new code; only the thread doing the check differs. With no handle at the first round, the present code looks again after 60000 milliseconds, the new code after 1000, and it goes to the minute interval once a round has really run.

CheckWLAN_Click becomes async and awaits the probe. The window now stays responsive during the check, so a second click could start a second check and a second message box; a flag makes such clicks do nothing beyond the log line. The flag is cleared in a finally, so an exception cannot leave the label dead. If the label is disposed during the wait, no message appears. A click and a background round may finish in the opposite order to their start, and the next round then corrects the icon.

Tests should pin the lifetimes first. Binding twice on one panel should leave one clock update per second, and disposing the label should end its loop. A label whose handle arrives after the first round should be checked within about a second of that. With a deliberately slow network check, the window should keep handling input and two quick clicks should give one message. It still has to be checked that ConnectedInternet has no need of the UI thread; a static connectivity property probably has none.

@@ -2,8 +2,9 @@
  * Sets up the title bar of the main form and runs its controls. BindEvent fills the version, shop
  * and clock labels from business-layer lookups, sizes them by the primary screen width, and
  * attaches click handlers to the labels in the bar's FlowLayoutPanel by their Name. Two background
- * loops run forever on pool threads: a clock that ticks every second and a network check that runs
- * every minute. Both post their updates through the SynchronizationContext captured when the
+ * loops, a clock that ticks every second and a network check that runs every minute, read their
+ * values off the UI thread and end when their label is disposed or the same bar is bound again.
+ * Both post their updates through the SynchronizationContext captured when the
  * instance is created, so the instance must be built on the UI thread; if that context is null,
  * the loops never post anything. Upload and download run through the main form's DoWorkAsync,
  * whose second delegate reports the result.
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -64,6 +66,23 @@
         /// 上下文  UI
         /// </summary>
         SynchronizationContext context = SynchronizationContext.Current;
+
+        /// <summary>
+        /// Milliseconds between two rounds of the clock, of the network check, and of a loop whose
+        /// control has no handle yet.
+        /// </summary>
+        private const int ClockInterval = 1000, WlanInterval = 60000, HandleWait = 1000;
+
+        /// <summary>
+        /// Per title bar panel, the source that stops its running loops. Static, because every
+        /// build of the bar creates a new TitleBar.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Panel, CancellationTokenSource> _refreshing = new ConditionalWeakTable<Panel, CancellationTokenSource>();
+
+        /// <summary>
+        /// True while a click on the network label waits for its check.
+        /// </summary>
+        private bool _checkingWlan;
 
         /// <summary>
         /// Its Command result becomes br.Success inside DoWorkAsync: "ywzl" is passed for upload
@@ -158,11 +177,17 @@
             {
                 lblTime.Location = new System.Drawing.Point(lblShop.Right + 5, (_TitleBarPanle.Height - lblTime.Height) / 2);
             }
+            // Ends the loops that an earlier build started for this panel.
+            if (_refreshing.TryGetValue(_TitleBarPanle, out CancellationTokenSource running))
+            {
+                running.Cancel();
+                _refreshing.Remove(_TitleBarPanle);
+            }
             Log.Info("构建动态时间");
             if (lblTime != null)
             {
-                // Starts an endless per-second loop. Calling BindEvent again would start a second
-                // one.
+                // Starts a per-second loop that lasts until the label is disposed or the bar is
+                // bound again.
                 this.SyncTime(lblTime);
             }
             Log.Info("初始化单据上传线程");
@@ -205,24 +230,10 @@
                             break;
                         case "lblWLAN":
                             label.Click += this.CheckWLAN_Click;
-                            // The network loop never ends. It posts checkwlan to the UI context at
-                            // once and then every 60 seconds, so the label's image changes on the
-                            // UI thread. While the label has no handle or is disposed, it skips
-                            // posting but keeps looping.
-                            Task.Factory.StartNew(() =>
-                            {
-                                while (true)
-                                {
-                                    if (!label.IsDisposed && label.IsHandleCreated && this.context != null)
-                                    {
-                                        context.Post(t =>
-                                        {
-                                            checkwlan(label);
-                                        }, null);
-                                    }
-                                    Thread.Sleep(60000);
-                                }
-                            });
+                            // Checks as soon as the label has a handle and then every 60 seconds.
+                            // Only the change of the label's image runs on the UI thread.
+                            CancellationToken token = GetLifetime(label);
+                            Task.Run(() => RefreshAsync(label, WlanInterval, token, () => ProbeWlan(), online => ShowWlan(label, online)));
                             break;
                         case "btnMinimized":
                             label.Click += this.Minimized_Click;
@@ -248,14 +259,15 @@
         /// Does nothing for a null control. Otherwise the date format is chosen once, before the
         /// loop: wide screens show the full date, time and weekday. Narrow screens show only the
         /// time when the "iskt_notification" parameter equals "1", and month/day plus time
-        /// otherwise. The loop then posts the current time every second, passing the control as the
-        /// post's state.
+        /// otherwise. The loop then posts the current time every second until the control is
+        /// disposed or the bar is bound again.
         /// </summary>
         public void SyncTime(Control control)
         {
             if (control != null)
             {
-                Task.Factory.StartNew(() =>
+                CancellationToken token = GetLifetime(control);
+                Task.Run(async () =>
                 {
                     string is_kitchenPrint = new Ts_ParmBLL().Get("iskt_notification");
                     string datetimeformat = string.Empty;
@@ -275,19 +287,58 @@
                         }
                     }
 
-                    while (true)
-                    {
-                        if (!control.IsDisposed && control.IsHandleCreated && this.context != null)
+                    // Formatted on the UI thread, whose culture decides the weekday name.
+                    await RefreshAsync(control, ClockInterval, token, () => DateTime.Now, now =>
+                    {
+                        control.Text = now.ToString(datetimeformat);
+                    });
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns a token that is cancelled when the control is disposed or when BindEvent runs
+        /// again for the same panel. Call it before the loop's task starts, not inside the task.
+        /// </summary>
+        private CancellationToken GetLifetime(Control control)
+        {
+            CancellationTokenSource bar = _refreshing.GetValue(_TitleBarPanle, p => new CancellationTokenSource());
+            CancellationTokenSource stop = CancellationTokenSource.CreateLinkedTokenSource(bar.Token);
+            control.Disposed += (s, e) => stop.Cancel();
+            return stop.Token;
+        }
+
+        /// <summary>
+        /// Runs read off the UI thread and posts show with its value to the UI context, once per
+        /// interval, until the token is cancelled. A failed read is logged and the next round
+        /// tries again. Without a captured context nothing runs.
+        /// </summary>
+        private async Task RefreshAsync<T>(Control control, int interval, CancellationToken token, Func<T> read, Action<T> show)
+        {
+            while (this.context != null && !token.IsCancellationRequested && !control.IsDisposed)
+            {
+                bool ready = control.IsHandleCreated;
+                if (ready)
+                {
+                    try
+                    {
+                        T value = read();
+                        context.Post(t =>
                         {
-                            context.Post(t =>
+                            // The loop may have been stopped while this update was queued.
+                            if (!token.IsCancellationRequested)
                             {
-                                ((Control)t).Text = DateTime.Now.ToString(datetimeformat);
-                            }, control);
-                        }
-
-                        Thread.Sleep(1000);
-                    }
-                });
+                                show(value);
+                            }
+                        }, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex);
+                    }
+                }
+
+                await Task.Delay(ready ? interval : HandleWait, token);
             }
         }
 
@@ -497,14 +548,37 @@
 
 
         /// <summary>
-        /// Runs the same check as the background loop, updating the icon, then reports the result
-        /// in a message box.
-        /// </summary>
-        private void CheckWLAN_Click(object sender, EventArgs e)
+        /// Runs the same check as the background loop off the UI thread, updates the icon, then
+        /// reports the result in a message box. Clicks during a running check are ignored.
+        /// </summary>
+        private async void CheckWLAN_Click(object sender, EventArgs e)
         {
             Log.Info("点击了检查网络");
+            if (_checkingWlan)
+            {
+                return;
+            }
+
             Control ctr = sender as Control;
-            if (checkwlan(ctr))
+            bool online;
+            _checkingWlan = true;
+            try
+            {
+                online = await Task.Run(() => ProbeWlan());
+            }
+            finally
+            {
+                _checkingWlan = false;
+            }
+
+            // The bar may have been closed during the check.
+            if (ctr.IsDisposed)
+            {
+                return;
+            }
+
+            ShowWlan(ctr, online);
+            if (online)
             {
 
                 using (Messages fm = new Messages("网络连接正常", false))
@@ -520,17 +594,32 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads the connection state and logs each failed check, which means once a minute while
+        /// offline. It may take a while, so it is kept off the UI thread.
+        /// </summary>
+        private bool ProbeWlan()
+        {
+            if (Utility.SystemUtil.ConnectedInternet)
+            {
+                return true;
+            }
+
+            Log.Info("自动检测 - 网络异常");
+            return false;
         }
 
         /// <summary>
         /// The label's Tag caches the last state: "1" means connected and "-1" means disconnected.
         /// The image is replaced only when the Tag is null or the state has changed, so repeated
-        /// checks with the same result leave it alone. Non-label controls get the result without
-        /// any change, and each failed check is logged, which means once a minute while offline.
-        /// </summary>
-        private bool checkwlan(Control ctr)
-        {
-            if (Utility.SystemUtil.ConnectedInternet)
+        /// checks with the same result leave it alone. Non-label controls are not changed. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void ShowWlan(Control ctr, bool online)
+        {
+            if (online)
             {
                 if (ctr.Tag == null || ctr.Tag.ToString() == "-1")
                 {
@@ -540,8 +629,6 @@
                         label.Tag = "1";
                     }
                 }
-
-                return true;
             }
             else
             {
@@ -553,8 +640,6 @@
                         label.Tag = "-1";
                     }
                 }
-                Log.Info("自动检测 - 网络异常");
-                return false;
             }
         }
 
